The launch scene always builds the same three quests: Quest0 enabled and complete, Quest1 enabled and new, Quest2 disabled. A test that needs another starting point cannot get one from the builder. Examples are a save with no new quest, every quest finished, or a quest that is open but neither new nor complete. Today such a test has to reach into the prefabs after the build and flip their flags.

Callers should be able to say, when building the launch scene, which quests exist and what state each starts in. Calling the builder with no arguments must still give exactly the three quests it gives today.

Today the builder makes a fixed array of three quest prefabs. It sets each prefab's flags from its index. bEnable is i < 2, bNewQuest is i == 1 and bComplete is i == 0. That yields the trio the comment describes: Quest0 complete, Quest1 new, Quest2 disabled. The three flags always move together in this pattern, and the index is the only input. Nothing a caller passes can change them. Every test that builds the launch scene starts from the same quest state, whatever it wants to check.

The fish, lines and lures do not have this gap in the same way. The 56 fish are tied to the characters of album.txt, as the comment says. Their levels follow from the index too, but that mapping is only test data and no scenario hinges on it. Quests are different. The combination of enabled, new and complete is exactly what game logic around a quest list probably branches on. So the quest states are the input worth exposing.

I want the caller to describe each quest by a single state, not by three booleans. Three booleans allow combinations the game probably never produces, such as disabled but new, or new and complete at once. The present code never produces those either. A small enum nested in Scenes covers the meaningful cases: Disabled, Open, New and Complete. Open is enabled but neither new nor complete. The current trio cannot express that state, yet it is the ordinary state of an accepted quest. The mapping to flags is direct. bEnable is state != Disabled, bNewQuest is state == New, and bComplete is state == Complete. I nest the enum as Scenes.QuestStart so it cannot collide with any type the game itself defines. It reads naturally at a call site such as Scenes.Launch(Scenes.QuestStart.Complete, Scenes.QuestStart.Open).

The entry point becomes Launch(params QuestStart[] questStates). Every existing call is written as Scenes.Launch() with nothing between the parentheses. With params, such a call still compiles and passes an empty array. An empty array, or an explicit null, falls back to a static default of Complete, New, Disabled. That reproduces today's three quests exactly. Quest0 gets Complete, so enabled true, new false, complete true, which matches i < 2, i == 1 false and i == 0. Quest1 gets New, so enabled true, new true, complete false. Quest2 gets Disabled, so all three flags are false. Every test that relies on the current setup keeps it without changes.

The cost of that fallback is that a caller cannot ask for zero quests. I accept that. A launch scene with no quest prefabs at all is probably not something GlobalData is meant to handle, and an empty argument list reads far more naturally as "the usual scene". A test that truly needs an empty quest list can still be written later with its own builder.

I considered an int count plus a separate way to set states, and I considered a single flags value per quest. The count adds a second knob that must agree with the states. Flags bring back the impossible combinations. One state per quest, with the array length giving the count, keeps a single source of truth. The quest array is then sized by states.Length rather than the literal 3, and quest i takes states[i].

An enum in C# can hold any integer, so (QuestStart)7 would slip through and silently become an enabled quest that is neither new nor complete. I validate each entry with System.Enum.IsDefined. An undefined value throws System.ArgumentOutOfRangeException naming the parameter and the value. The file already writes System.Type fully qualified and has no using for System, so I qualify these the same way rather than adding an import.

The order matters for that check. The new first line of Launch resolves and validates the states, and it runs before new GameObject("GlobalData"). A bad argument therefore throws before anything is added to the scene. Nothing is left half-built and woken by Engine.Added. The class summary warns that the builders must run while no frame is playing. A stray GlobalData without its setups would be a confusing leftover for the next test.

The default array is a private static readonly field, and the helper returns it only to Launch, which reads it and never writes. Returning the caller's own array when it is non-empty is safe for the same reason. Launch only reads states[i]. The caller's array is neither kept nor changed after the call.

I keep the helper next to Setup, among the other private pieces Launch relies on, and the enum at the top of the class, where a reader of the public surface meets it first. The comments need updating. The header of Launch says "3 quests" and the loop comment describes the trio as fixed. Both would be false once states are passed, so both now say the trio is the default and that quest N takes the N-th state. The enum's own comment states the mapping to the three flags, so nobody has to read the loop to learn what Open means.

Take two example calls. Scenes.Launch() today gives Quest0 (enable, complete), Quest1 (enable, new) and Quest2 (nothing set). Under the new lines the empty params array gives the same three prefabs with the same flags. Scenes.Launch(QuestStart.Open, QuestStart.Open) cannot be written today. Under the new lines it gives two prefabs, Quest0 and Quest1, each with bEnable true and bNewQuest and bComplete false. data.questObject then holds a Setup over those two prefabs, and its SelectedIndex starting at 0 still hands out a copy of Quest0.

One risk belongs to the callers, not the builder. GlobalData or FileIO might read saved quest progress by position and expect a particular count. Nothing in the builder ties quests to a file the way the fish comment ties fish to album.txt, but it is probably worth checking before a test passes a count other than three. The default path leaves that question exactly where it is today.

Tests should pin down several things. Launch() with no arguments still yields three quest prefabs with the flags above. An explicit list yields one prefab per entry, named Quest0 upward, with the mapped flags. Open gives enabled but neither new nor complete. An undefined value throws ArgumentOutOfRangeException before any GlobalData object exists in the scene. Passing null behaves like passing nothing.

@@ -8,6 +8,16 @@
 /// component as soon as AddComponent returns, before its fields are set here.
 /// </summary>
 public static class Scenes {
+	// How a quest made by Launch starts out: Disabled leaves bEnable off; the others turn it on,
+	// with New also setting bNewQuest and Complete also setting bComplete. Open is enabled but
+	// neither new nor complete.
+	public enum QuestStart {
+		Disabled,
+		Open,
+		New,
+		Complete
+	}
+
 	// A made-up prefab: an object kept out of the scene, with the given parts.
 	public static GameObject Prefab(string name, params System.Type[] parts) {
 		GameObject go = new GameObject(name);
@@ -25,6 +35,21 @@
 		return t;
 	}
 
+	// The quests that Launch makes when it is given none: Quest0 complete, Quest1 new and Quest2
+	// disabled.
+	static readonly QuestStart[] DefaultQuests = { QuestStart.Complete, QuestStart.New, QuestStart.Disabled };
+
+	// The states Launch uses: the defaults when the caller gives none, otherwise the caller's own,
+	// each checked to be one of the named states. Launch only reads the array it gets back.
+	static QuestStart[] QuestStates(QuestStart[] states) {
+		if (states == null || states.Length == 0)
+			return DefaultQuests;
+		foreach (QuestStart state in states)
+			if (!System.Enum.IsDefined(typeof(QuestStart), state))
+				throw new System.ArgumentOutOfRangeException("states", state, "Not a quest state.");
+		return states;
+	}
+
 	static ObjectSetup Setup(Transform holder, GameObject[] prefabs) {
 		// The Setup object is a child of the holder; its SelectedIndex starts at 0, so GetObject()
 		// returns a copy of the first prefab until something changes it.
@@ -33,19 +58,24 @@
 		return setup;
 	}
 
-	// GlobalData with its FileIO and setups: 3 quests, 56 fish, 3 lines and 2 lures.
-	public static GlobalData Launch() {
+	// GlobalData with its FileIO and setups: one quest for each state given (the 3 default quests
+	// when none are given), 56 fish, 3 lines and 2 lures.
+	public static GlobalData Launch(params QuestStart[] questStates) {
+		// The states are checked before anything joins the scene, so a bad one leaves no
+		// half-built GlobalData behind.
+		QuestStart[] states = QuestStates(questStates);
 		GameObject go = new GameObject("GlobalData");
 		GlobalData data = go.AddComponent<GlobalData>();
 		data.fileIO = go.AddComponent<FileIO>();
-		GameObject[] quests = new GameObject[3];
+		GameObject[] quests = new GameObject[states.Length];
 		for (int i = 0; i < quests.Length; i++) {
 			quests[i] = Prefab("Quest" + i, typeof(QuestData));
 			QuestData quest = quests[i].GetComponent<QuestData>();
-			// Quest0 is enabled and complete, Quest1 is enabled and new, and Quest2 is disabled.
-			quest.bEnable = i < 2;
-			quest.bNewQuest = i == 1;
-			quest.bComplete = i == 0;
+			// QuestN takes the N-th state; with the defaults Quest0 is enabled and complete, Quest1
+			// is enabled and new, and Quest2 is disabled.
+			quest.bEnable = states[i] != QuestStart.Disabled;
+			quest.bNewQuest = states[i] == QuestStart.New;
+			quest.bComplete = states[i] == QuestStart.Complete;
 		}
 		data.questObject = Setup(go.transform, quests);
 		// The count 56 matches the characters of album.txt that FileIO reads.
